The signing screen can either sign every chapter at once or open the manual seal dialog. There is no way to put the standard signatory seal on just the chapter selected in the tree. Batch signing only visits top-level menus, so a child chapter's PDF can only be sealed by hand. Re-signing one chapter means running the whole batch again, which stamps every chapter a second time.

I want a button that applies the same automatic signature to the selected chapter only. It should be usable only when that node has its own PDF. Afterwards it should leave the signed document open in the viewer.

Right now the automatic signature lives entirely inside btnBatch_Click. For each top-level entry of Menu.xml, it builds the path under File/Pdf from PdfFile and checks that the file exists. It then opens the file in axActiveX1, calls XSFindTxtAddSignature2 with the spaced signatory label and the pwd field, opens the file again, and closes it. Because the loop walks only the top-level list, a chapter that lives under a parent menu is never signed. A chapter that was regenerated on its own has no targeted way back to a signed state short of signing everything.

Take an example. Say the first menu has an empty PdfFile and one selected child whose PdfFile is "child.pdf". The batch resolves the parent to the bare Pdf folder, File.Exists says false, and the parent is skipped. The child is never looked at, and the click still ends in the success message. The child's file stays unsigned. The user's only remaining option is btnMannual, which means placing the seal by hand at the right spot.

I want a second, narrower entry point that reuses exactly the same signing call, so there are not two copies of the label text and the argument list. I am pulling the open, sign and reopen sequence into a private helper, SignPdf. btnBatch_Click will call it and then CloseFile, as it does today. The batch keeps its order of calls: open, sign, open, close. Its messages and its exception handling stay where they are. The comments about the spaced label text and the password source move into the helper, next to the call they describe.

The new handler, btnSignCurrent_Click, reads tvMenu.SelectedNode and takes its Tag as a SysMenu. It refuses to act when there is no node, when the tag is not a SysMenu, or when PdfFile is empty. The root node 招标文件 is created by text alone and carries no tag, so it falls into that case. It then builds the path the same way the batch does, from "File/Pdf/" plus PdfFile. If the file is missing, it shows an alert naming the chapter. Otherwise it calls SignPdf and reports 签章成功！. It does not close the file afterwards, because the point is to show the user the sealed page right away. SignPdf's second XSOpenFile leaves the signed document loaded.

One choice needs care: which file to sign when a node has both PdfFile and noPdf. tvMenu_AfterSelect shows noPdf first. But noPdf for the evaluation chapter is rebuilt from other files every time the tree is loaded, so a seal placed on it would be lost on the next load. Export reads the pdf attribute of Menu.xml, and batch signing uses PdfFile. So I sign PdfFile, the document that the export and the batch both work with. As a result, on a node whose viewer shows noPdf, the viewer switches to PdfFile after signing and stays there until the node is selected again. I am stating that in the handler's comment so nobody reads it as a bug.

I am not simply extending the batch to walk children. That would change what an existing button does. It would also still leave no way to re-sign one chapter without stamping all the others again. Growing the batch into a checkbox picker is also more than the need calls for, since the tree already gives a selection. Using the selected node matches how the rest of the screen works: AfterSelect already decides what the viewer shows from the same tag.

The button should be usable only where the action makes sense. tvMenu_AfterSelect already computes whether the tag has a non-empty PdfFile before it opens anything. I am pulling that condition into a local hasPdf and setting btnSignCurrent.Enabled from it, then using the same local for the existing branch. The open behaviour stays exactly as it is: noPdf first, otherwise PdfFile, and nothing when PdfFile is empty. I am updating the method's summary to mention the button state.

In the designer, the button starts with Enabled false. frmSign_Load ends by setting SelectedNode to the first chapter, which raises AfterSelect. So the button becomes usable as soon as the first chapter has a PDF.

The guard in the handler still matters even though the button is disabled for most bad states. btnGen_Click clears the tree before reloading it. If the reload throws part way, the selection can be gone while the button keeps whatever state the last AfterSelect gave it. The handler must then show the "please select" alert rather than dereference a null node.

For layout, the bottom bar is already full from btnExport at 0xac across to btnCreateBid, which ends near the panel's right edge. The one free slot is where the hidden btnExportWord sits, at 0x4b with width 0x5b, ending before btnExport begins. I am placing the new button at the same x position and Size, with Top|Right anchoring like its neighbours. Because btnExportWord has Visible false, the two never appear together. I declare the field next to the other buttons, construct it alongside them, and add it to panel2.Controls with the others. Its Click is wired to the new handler, with TabIndex 0 to match the rest of the bar.

The new handler uses the same error handling as the other buttons: an exception goes to WriteLog and then AlertForm with its message. The early returns for a missing selection or a missing file sit before or inside that try, and each shows one alert. This way the user never gets a success message for a file that was not touched. Unlike the batch, which reports success even when no file existed, this handler reports success only after SignPdf returns.

Here is how the earlier example looks afterwards. Selecting the child node gives a tag with PdfFile "child.pdf", so hasPdf is true, the button is enabled, and the viewer opens File/Pdf/child.pdf. Clicking the button opens the same path, calls XSFindTxtAddSignature2 with the label and pwd, and reopens the file. The viewer then holds the sealed file and the success message appears. Selecting the root node gives a null tag, so hasPdf is false, the button is disabled, and the viewer keeps its document as before.

A test should pin down four things. Batch signing still calls open, sign, open, close for each existing top-level file and still skips missing ones. The single-chapter action signs PdfFile and not noPdf, and leaves the file open. It alerts without signing when PdfFile is empty or the file is missing. And the enabled state follows selection: disabled on the root, enabled on a chapter with a PdfFile.

@@ -32,6 +32,7 @@
         private Button btnExportWord;
         private Button btnGen;
         private Button btnMannual;
+        private Button btnSignCurrent;
         private IContainer components = null;
         /// <summary>
         /// Read once, when the form is constructed, so a later change to the config file is not
@@ -110,14 +111,9 @@
                     pdfPath = this.GetPath("File/Pdf/" + menu.PdfFile);
                     if (File.Exists(pdfPath))
                     {
-                        // The viewer works on one open file at a time, so each PDF is opened
-                        // before the signature call acts on it.
-                        this.axActiveX1.XSOpenFile(pdfPath, "");
-                        // The search text is passed as written, including the spaces between
-                        // characters. The signing password comes from the pwd field (appSettings
-                        // SealPassword).
-                        this.axActiveX1.XSFindTxtAddSignature2("招 标 人：", 0, this.pwd, 1, 0);
-                        this.axActiveX1.XSOpenFile(pdfPath, "");
+                        // Batch signing closes each file once it is signed, so the viewer is left
+                        // without a document when the loop ends.
+                        this.SignPdf(pdfPath);
                         this.axActiveX1.CloseFile();
                     }
                 }
@@ -399,6 +395,39 @@
         }
 
         /// <summary>
+        /// Signs only the chapter selected in the tree, at the first match of the signatory label,
+        /// and leaves the signed file open in the viewer. The node's PdfFile is signed, the same
+        /// file that batch signing and the export use, even when the viewer was showing noPdf for
+        /// that node; the viewer then shows PdfFile until the node is selected again.
+        /// </summary>
+        private void btnSignCurrent_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.tvMenu.SelectedNode;
+            SysMenu menu = (node == null) ? null : (node.Tag as SysMenu);
+            if ((menu == null) || string.IsNullOrEmpty(menu.PdfFile))
+            {
+                base.AlertForm("请先选择要签章的章节！");
+                return;
+            }
+            string pdfPath = this.GetPath("File/Pdf/" + menu.PdfFile);
+            try
+            {
+                if (!File.Exists(pdfPath))
+                {
+                    base.AlertForm(menu.Name + "文件不存在！");
+                    return;
+                }
+                this.SignPdf(pdfPath);
+                base.SuccessForm("签章成功！");
+            }
+            catch (Exception exception)
+            {
+                base.WriteLog(exception);
+                base.AlertForm(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Rewrites printBids.xml as a &lt;files&gt; list of PDF paths in Menu.xml order and
         /// returns its path, or returns null if the user declines to continue past a missing file.
         /// Menu.xml is read as raw XML here, so only the pdf, name and haveChildren attributes
@@ -576,13 +605,32 @@
         }
 
         /// <summary>
+        /// Opens pdfPath in the viewer, signs it at the first match of the signatory label and
+        /// opens it again, so the viewer holds the signed document. The caller decides whether
+        /// to close it afterwards.
+        /// </summary>
+        private void SignPdf(string pdfPath)
+        {
+            // The viewer works on one open file at a time, so the PDF is opened before the
+            // signature call acts on it.
+            this.axActiveX1.XSOpenFile(pdfPath, "");
+            // The search text is passed as written, including the spaces between characters.
+            // The signing password comes from the pwd field (appSettings SealPassword).
+            this.axActiveX1.XSFindTxtAddSignature2("招 标 人：", 0, this.pwd, 1, 0);
+            this.axActiveX1.XSOpenFile(pdfPath, "");
+        }
+
+        /// <summary>
         /// Opens noPdf in preference to PdfFile, but only when PdfFile is non-empty; for a node
-        /// with no PdfFile, such as the root, the viewer keeps its current document.
+        /// with no PdfFile, such as the root, the viewer keeps its current document. The
+        /// single-chapter signature button is enabled only for a node with a non-empty PdfFile.
         /// </summary>
         private void tvMenu_AfterSelect(object sender, TreeViewEventArgs e)
         {
             SysMenu tag = e.Node.Tag as SysMenu;
-            if (((tag != null) && (tag.PdfFile != null)) && (tag.PdfFile.Length > 0))
+            bool hasPdf = ((tag != null) && (tag.PdfFile != null)) && (tag.PdfFile.Length > 0);
+            this.btnSignCurrent.Enabled = hasPdf;
+            if (hasPdf)
             {
                 if (!string.IsNullOrEmpty(tag.noPdf))
                 {
@@ -612,6 +660,7 @@
             this.btnGen = new Button();
             this.btnBatch = new Button();
             this.btnMannual = new Button();
+            this.btnSignCurrent = new Button();
             this.btnExport = new Button();
             this.panel1 = new Panel();
             this.pnlBody.SuspendLayout();
@@ -639,6 +688,7 @@
             this.axActiveX1.OcxState = (AxHost.State) manager.GetObject("axActiveX1.OcxState");
             this.axActiveX1.Size = new Size(0x2af, 0x193);
             this.axActiveX1.TabIndex = 1;
+            this.panel2.Controls.Add(this.btnSignCurrent);
             this.panel2.Controls.Add(this.btnExportWord);
             this.panel2.Controls.Add(this.btnCreateBid);
             this.panel2.Controls.Add(this.btnGen);
@@ -659,6 +709,16 @@
             this.btnExportWord.UseVisualStyleBackColor = true;
             this.btnExportWord.Visible = false;
             this.btnExportWord.Click += new EventHandler(this.btnExportWord_Click);
+            // Shares the slot of the hidden btnExportWord, the only free space left of btnExport.
+            this.btnSignCurrent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSignCurrent.Enabled = false;
+            this.btnSignCurrent.Location = new Point(0x4b, 5);
+            this.btnSignCurrent.Name = "btnSignCurrent";
+            this.btnSignCurrent.Size = new Size(0x5b, 0x17);
+            this.btnSignCurrent.TabIndex = 0;
+            this.btnSignCurrent.Text = "当前签章";
+            this.btnSignCurrent.UseVisualStyleBackColor = true;
+            this.btnSignCurrent.Click += new EventHandler(this.btnSignCurrent_Click);
             this.btnCreateBid.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnCreateBid.Location = new Point(0x234, 6);
             this.btnCreateBid.Name = "btnCreateBid";
